Every credential read first asks the GUI client whether the GUI process is running, and only then sends the actual request. When one command reads several credentials, that check is repeated each time, even though the process has just answered. Reads that follow an answered read should cost a single request.

The first read keeps its check, and a process that is not running must still be reported as NotAvailable with the same text. A later read that gets no usable reply should go through the check and be asked once more before it fails. Refusals keep their present mapping, and no secret may be kept between reads.

Today GetAsync always awaits gui.EnsureRunningAsync before it awaits gui.InvokeAsync for "credentials.get". The first call only establishes that somebody is there to answer, and the second one does the work. How expensive EnsureRunningAsync is depends on the client, but it probably involves at least a process lookup or a small exchange of its own, so a sequence of reads pays for it over and over. The store is registered as a singleton for ICredentialStore in the command-line program, so one instance serves all reads of a run and can remember something useful from one to the next.

What it can safely remember is very little: that the process answered the last read. After a reply, the next request is as good a test of liveness as the check is, because a reply proves the process runs and a missing one tells me to look closer. So I keep one boolean, _answered, and let it decide only whether a read may try the request before the check. Its value never decides what a caller gets back.

The tempting alternative is to remember the secrets themselves. I reject that: the GUI process owns the entries and can change them at any time, so a remembered value could be stale, and secrets would stay in memory longer than they need to. Another option is to send the request first on every read, including the first. That needs no state, but the first read is exactly where the process may not be up yet, and EnsureRunningAsync may do more than look, as its name suggests. Keeping the check in front of the first read leaves that case as it is.

The delicate part is a process that goes away between two reads. Now the check catches this and the caller gets NotAvailable with the "must be running" detail. If a direct request simply failed, the caller could see a transport exception or the "stopped answering" detail instead. So TryReadAsync turns any failure without a usable reply into null, GetAsync clears _answered, and the read falls into the ordinary path: check, then request. A process that is gone still yields the same exception, and one that has come back gets asked again. Asking twice should be harmless because the operation only reads, though whether the GUI side prompts the user per request is worth checking.

Two kinds of failure must not be swallowed there. An IpcRemoteException means the process did answer, with a refusal, so repeating the request would be pointless; it is mapped straight away. The mapping is needed in both paths, so it moves into Refused, which keeps "forbidden" as AccessDenied and every other code as Unknown, with the remote message as Detail. The other kind is cancellation by the caller: the general catch only applies while the token has not been cancelled, so a cancelled read ends there. An internal timeout that surfaces as a cancellation exception, with the caller's token untouched, still falls back to the check.

Take two reads with the keys "a" and "b", both found, with the secrets "x" and "y". Under the present lines that makes two calls to EnsureRunningAsync and two to InvokeAsync, four awaits on the client in all. With the new lines the first read makes one of each and sets _answered, and the second makes only the InvokeAsync call: three awaits, still returning "x" and "y". With ten such reads it is twenty against eleven.

Now suppose the process exits after "a" is read. At present, reading "b" gets false from EnsureRunningAsync and throws NotAvailable without sending a request. With the new lines one request goes out first and yields null, whether through a null reply or an exception; then EnsureRunningAsync returns false and the same exception is thrown. That path costs an extra failed request, and if the client waits long before giving up on a dead connection the failure arrives later. I accept that for a rare case, but the client's timeout should be checked.

Overlapping reads can race on the flag. The worst outcome is an unnecessary check or a direct attempt that falls back, so a volatile field is enough and a lock would buy nothing. A refusal on a checked read leaves _answered false, so the next read checks again; that is merely the present cost.

Tests with a fake client should pin down the call counts: one check for several answered reads, and a fresh check after a null reply or a thrown transport error. They should also cover the process being gone on the second read, with the failure kind and detail compared against those of a first read, a "forbidden" refusal on a direct read that is sent only once, and a cancelled token that does not lead to a second request. A found entry with a null Secret must still give an empty string on the direct path, and a missing entry null.

@@ -1,6 +1,7 @@
 /*
- * Reads secrets through IPC to the GUI process and refuses writes. GetAsync checks that the
- * process is running, sends "credentials.get" with the key, and maps the reply. SetAsync and
+ * Reads secrets through IPC to the GUI process and refuses writes. GetAsync sends
+ * "credentials.get" with the key and maps the reply. It checks that the process is running first,
+ * unless the process answered the read before; then it checks only if no reply comes. SetAsync and
  * DeleteAsync validate their arguments, then always throw the NotSupported exception built by
  * Unsupported.
  */
@@ -15,6 +16,10 @@
 /// </summary>
 public sealed class IpcCredentialStore(IGuiClient gui) : ICredentialStore
 {
+    // Whether the last read got a reply. It only decides if a read may skip the running check, so
+    // a race between reads costs at most one extra call.
+    private volatile bool _answered;
+
     public Task SetAsync(string key, string secret, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
@@ -28,9 +33,13 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
 
-        // When the GUI client reports it is not running, this fails as NotAvailable before any IPC
-        // call.
-        if (!await gui.EnsureRunningAsync(cancellationToken))
+        // A process that answered the last read is asked directly: its reply shows that it runs.
+        var response = _answered ? await TryReadAsync(key, cancellationToken) : null;
+        _answered = response is not null;
+
+        // Without a reply so far, this fails as NotAvailable when the GUI client reports it is not
+        // running.
+        if (response is null && !await gui.EnsureRunningAsync(cancellationToken))
         {
             throw new CredentialStoreException(
                 "get", key, CredentialStoreFailure.NotAvailable,
@@ -39,8 +48,7 @@
 
         try
         {
-            var response = await gui.InvokeAsync<Dto.Ipc.IpcCredentialsGetResult>(
-                "credentials.get", new Dto.Ipc.IpcCredentialsGetParams(key), cancellationToken);
+            response ??= await SendAsync(key, cancellationToken);
 
             // A null reply is treated as the process having stopped answering mid-call.
             if (response is null)
@@ -50,20 +58,49 @@
                     null, Detail: "Zensavex stopped answering while reading the credential.");
             }
 
+            _answered = true;
+
             // A found entry with a null Secret yields an empty string, while a missing entry
             // yields null.
             return response.Found ? response.Secret ?? string.Empty : null;
         }
         catch (IpcRemoteException exception)
         {
-            // Only the "forbidden" code maps to AccessDenied, and every other remote code becomes
-            // Unknown.
-            var code = exception.Error.Code == "forbidden"
-                ? CredentialStoreFailure.AccessDenied
-                : CredentialStoreFailure.Unknown;
-            throw new CredentialStoreException("get", key, code, Detail: exception.Error.Message);
+            throw Refused(key, exception);
         }
     }
+
+    private async Task<Dto.Ipc.IpcCredentialsGetResult?> SendAsync(
+        string key, CancellationToken cancellationToken) =>
+        await gui.InvokeAsync<Dto.Ipc.IpcCredentialsGetResult>(
+            "credentials.get", new Dto.Ipc.IpcCredentialsGetParams(key), cancellationToken);
+
+    // Reads without the running check. Null means that no usable reply came, and the caller then
+    // falls back to the check. A refusal is a reply, so it is reported at once.
+    private async Task<Dto.Ipc.IpcCredentialsGetResult?> TryReadAsync(
+        string key, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await SendAsync(key, cancellationToken);
+        }
+        catch (IpcRemoteException exception)
+        {
+            throw Refused(key, exception);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    // Only the "forbidden" code maps to AccessDenied, and every other remote code becomes Unknown.
+    private static CredentialStoreException Refused(string key, IpcRemoteException exception) => new(
+        "get", key,
+        exception.Error.Code == "forbidden"
+            ? CredentialStoreFailure.AccessDenied
+            : CredentialStoreFailure.Unknown,
+        Detail: exception.Error.Message);
 
     public Task DeleteAsync(string key, CancellationToken cancellationToken = default)
     {
